An event whose alarm outputs are only partly assigned loses all of them. If output 1 is on and output 2 was never set, ALARMOUT comes out as 0, so a device would be told to switch off an output that somebody asked for. All seven events behave this way, each with its own copy of the bit rules, one of them written differently from the rest. An unset output should count as off, and the outputs that are on should still be written. The mapping should be stated once for all events. Reading ALARMOUT and fully assigned groups must give the same results as now.

The weakness sits in the getter of AlarmOutputForAllAlarmsAsByte. It builds the mask only when AlarmOutput1 to AlarmOutput4 all have a value, and otherwise falls through to return 0. One null among the four therefore discards whatever the other three say. The comment in NetworkLossEvent admits it: output 1 true with output 2 unset gives 0, not 1, so code that sets outputs by hand must assign all four.

That is a poor contract for something that ends up in XML. A caller who turns on one output and forgets another gets no exception and no odd-looking number, just a 0 that reads as a deliberate "everything off". The flag still says true on the object while the serialized integer says the opposite, and nothing points at the cause.

Consider an event with output 1 true, output 2 false, output 3 true and output 4 null. Under the present lines the HasValue test fails on the fourth flag and the getter returns 0. Under the new lines the null contributes nothing, output 1 contributes 1 and output 3 contributes 4, so the result is 5. With only output 2 set to true and the rest null, today's answer is again 0 and the new one is 2.

The callers make this more than theoretical. The device state code copies flags one at a time from its own state events onto the deserialized ones, for instance AlarmOutput2 and AlarmOutput4 of the record failure event. If any of those state flags is still null when it is copied, the whole group collapses to 0. In the other direction that code substitutes false for outputs the recorder does not have, so it already treats a missing output as off. Packing null as off agrees with that.

The second problem is repetition. The same rule is written out in seven classes, and NetworkLossEvent does it in byte arithmetic with casts while the others use int. Correcting the null handling in place would mean seven matching corrections and a good chance that one drifts. Since every one of these getters has to change anyway, this is the right moment to state the mapping once and let each event call it.

The obvious alternative is a base class that carries the ALARMOUT property and the four flags. I decide against it because of how XmlSerializer orders its output: inherited members are written before the members a class declares itself. If ALARMOUT alone moved up, it would come out ahead of the other elements, which the event classes probably declare first. A recorder that reads these documents in a fixed order could object, and I have no reason to take that risk.

Moving every element into a base class would avoid the ordering question, but it is a much wider rewrite that also touches the on/off flags, which have no fault here. So I use an internal static helper, AlarmOutputMask. The serialized properties, their attributes and the public flags stay declared on each event, and the serializer sees the same shape as before. The remark on the helper records the reason, so nobody later turns it into a base class without thinking about element order.

Pack takes the four nullable flags and tests each with a comparison to true. In C# a lifted comparison of a null bool? with true is simply false, so null and false both leave the bit clear and no separate HasValue check is needed. The bits are combined with or, starting from 0, so the result always lies between 0 and 15, the same range the present sums can reach.

Unpack goes the other way and hands back all four flags through out parameters. The flags are plain fields, not properties, so they can be passed as out arguments directly and each setter becomes a single call. Every output receives true or false and never null, just as the present setters assign all four.

Reading must not change at all, and it does not. Take ALARMOUT 21, binary 10101. The present byte version sets outputs 1 and 3 true and 2 and 4 false, and the getter then gives 5 because bit 4 is dropped. The new code tests the same four bits on the int and arrives at the same flags and the same 5. Dropping the byte cast is harmless, since it only discards bits above the eighth and none of those is ever tested. A value of -1 still turns on all four outputs and packs back to 15.

Groups that are completely assigned pack to the same number as before, because the weights 1, 2, 4 and 8 are unchanged. A group where all four flags are null still gives 0, so an event whose ALARMOUT was never read serializes as it does today. The only inputs with a different answer are those with at least one null and at least one true, and these are exactly the cases where an output somebody turned on is being lost.

I also consider throwing on a partly assigned group. It would be louder, but it would break serialization for callers that get through today, and all-null groups would need an exemption anyway. Treating null as off is gentler and matches what an absent output means. The nullable fields remain null, so code that wants to tell "never assigned" from "off" can still look at the flag itself.

Several comments become false and have to move with the code. The summary of NetworkLossEvent says it differs by using byte arithmetic, the one on HardDriveFailureEvent mentions int arithmetic, and the note on AlarmOutput1 says a null forces the packed value to 0. The worked examples scattered over the setters belong with the helper now, where a few of them cover every event. The header gains a sentence that says where the mapping lives and how null packs.

A test should pin the partial cases first: true, null, null, null gives 1; null, true, null, null gives 2; true, false, true, null gives 5; and four nulls give 0. Then all sixteen values from 0 to 15 should survive a set followed by a get, with 21 coming back as 5. It is worth running these against each of the seven events, because a swapped argument in one call would be easy to miss by eye. A serialized event compared before and after would also confirm that the element order holds.

@@ -5,7 +5,8 @@
  * integers through proxy properties that store into nullable booleans. ALARMOUT is one integer
  * whose low four bits are spread across four nullable booleans. The boolean fields are hidden from
  * the serializer, so other code works with the booleans while the XML sees only the integer
- * proxies, and a null flag means its element was not read.
+ * proxies, and a null flag means its element was not read. AlarmOutputMask holds the ALARMOUT
+ * mapping for all seven events; an output that is null is packed as off.
  */
 using System;
 using System.Xml;
@@ -53,9 +54,66 @@
 	}
 
 	/// <summary>
-	/// Settings for NET_LOSS. It differs from the other six classes only in packing and unpacking
-	/// ALARMOUT with byte arithmetic instead of int; for the values four bits can form, 0 to 15,
-	/// the results are the same.
+	/// The one place that maps an ALARMOUT integer to the four output flags of an event and back.
+	/// Output 1 is bit 0 (value 1), output 2 bit 1 (2), output 3 bit 2 (4) and output 4 bit 3 (8).
+	/// </summary>
+	/// <remarks>
+	/// This is a helper and not a base class of the events because XmlSerializer writes inherited
+	/// members before a class's own, which would move ALARMOUT ahead of BUZZER, EMAIL and REMOTE.
+	/// </remarks>
+	internal static class AlarmOutputMask {
+		private const int Output1Bit = 1;
+		private const int Output2Bit = 2;
+		private const int Output3Bit = 4;
+		private const int Output4Bit = 8;
+
+		/// <summary>
+		/// Builds the ALARMOUT value, 0 to 15, from the four flags. A null flag counts as off and
+		/// does not affect the others: true, null, true, null gives 1 + 4 = 5, and four nulls
+		/// give 0.
+		/// </summary>
+		public static int Pack(bool? output1, bool? output2, bool? output3, bool? output4)
+		{
+			var mask = 0;
+			// Comparing a null bool? with true is false, so null and false both leave the bit
+			// clear.
+			if (output1 == true)
+			{
+				mask |= Output1Bit;
+			}
+			if (output2 == true)
+			{
+				mask |= Output2Bit;
+			}
+			if (output3 == true)
+			{
+				mask |= Output3Bit;
+			}
+			if (output4 == true)
+			{
+				mask |= Output4Bit;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Spreads an ALARMOUT value over the four flags. Every flag is assigned true or false,
+		/// never null, and only bits 0 to 3 are looked at. For example, 9 (binary 1001) turns on
+		/// outputs 1 and 4, 16 turns all four off, and 21 (binary 10101) turns on outputs 1 and 3
+		/// and packs back to 5 because bit 4 is dropped. -1 has every bit set, so it turns on all
+		/// four and packs back to 15.
+		/// </summary>
+		public static void Unpack(int value, out bool? output1, out bool? output2, out bool? output3, out bool? output4)
+		{
+			output1 = (value & Output1Bit) == Output1Bit;
+			output2 = (value & Output2Bit) == Output2Bit;
+			output3 = (value & Output3Bit) == Output3Bit;
+			output4 = (value & Output4Bit) == Output4Bit;
+		}
+	}
+
+	/// <summary>
+	/// Settings for NET_LOSS. The other six event classes repeat the same elements and mappings.
 	/// </summary>
 	public  class NetworkLossEvent {
 		/// <summary>
@@ -141,39 +199,16 @@
 		{
 			get
 			{
-				// If any one flag is null the whole mask reads 0, even when others are true. For
-				// example, AlarmOutput1 true with AlarmOutput2 unset gives 0, not 1, so code that
-				// sets outputs by hand must assign all four.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					byte b = 0;
-					// Convert.ToByte on the boxed bool gives 1 or 0, and each shift moves a flag
-					// to its bit. For example, true, false, true, false gives 1 + 0 + 4 + 0 = 5.
-					// The sum is at most 15, so the byte cannot overflow.
-					b += Convert.ToByte(AlarmOutput1);
-					b += (byte)(Convert.ToByte(AlarmOutput2) << 1);
-					b += (byte)(Convert.ToByte(AlarmOutput3) << 2);
-					b += (byte)(Convert.ToByte(AlarmOutput4) << 3);
-					return b;
-				}
-				return 0;
-			}
-			set
-			{
-				// Casting to byte keeps only the low eight bits before masking, which does not
-				// change the outcome because only bits 0 to 3 are tested. The setter assigns all
-				// four flags, so after ALARMOUT is read the getter always takes the packed branch.
-				// Example: 21 (binary 10101) sets outputs 1 and 3 true and 2 and 4 false, and
-				// reads back as 5 because bit 4 is dropped.
-				AlarmOutput1 = ((byte)value & 1) == 1;
-				AlarmOutput2 = ((byte)value & 2) == 2;
-				AlarmOutput3 = ((byte)value & 4) == 4;
-				AlarmOutput4 = ((byte)value & 8) == 8;
-			}
-		}
-		/// <summary>
-		/// Null until ALARMOUT is read or the flag is assigned in code; a null here forces the
-		/// packed ALARMOUT value to 0.
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
+			}
+		}
+		/// <summary>
+		/// Null until ALARMOUT is read or the flag is assigned in code; a null here is packed into
+		/// ALARMOUT as off and leaves the other outputs as they are.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool? AlarmOutput1 = null;		
@@ -193,8 +228,7 @@
 
 
 	/// <summary>
-	/// Settings for HD_FAIL, with the same elements and mappings as NetworkLossEvent but with
-	/// ALARMOUT computed in int arithmetic.
+	/// Settings for HD_FAIL, with the same elements and mappings as NetworkLossEvent.
 	/// </summary>
 	public class HardDriveFailureEvent {
 
@@ -259,29 +293,11 @@
 		{
 			get
 			{
-				// The mask is built only when all four flags are non-null; otherwise 0 is
-				// returned.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					var tt = 0;
-					// Convert.ToInt32 on the boxed bool gives 1 or 0. With all four flags true the
-					// result is 1 + 2 + 4 + 8 = 15, the largest value this getter returns.
-					tt += Convert.ToInt32(AlarmOutput1);
-					tt += (Convert.ToInt32(AlarmOutput2) << 1);
-					tt += (Convert.ToInt32(AlarmOutput3) << 2);
-					tt += (Convert.ToInt32(AlarmOutput4) << 3);
-					return tt;
-				}
-				return 0;
-			}
-			set
-			{
-				// Tests the int directly, and only bits 0 to 3 matter. So 8 sets only
-				// AlarmOutput4, and 16 sets all four false, which then reads back as 0.
-				AlarmOutput1 = (value & 1) == 1;
-				AlarmOutput2 = (value & 2) == 2;
-				AlarmOutput3 = (value & 4) == 4;
-				AlarmOutput4 = (value & 8) == 8;
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -363,27 +379,11 @@
 		{
 			get
 			{
-				// A partly set group of outputs gives 0 here, the same as a group with every
-				// output off.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					var tt = 0;
-					tt += Convert.ToInt32(AlarmOutput1);
-					tt += (Convert.ToInt32(AlarmOutput2) << 1);
-					tt += (Convert.ToInt32(AlarmOutput3) << 2);
-					tt += (Convert.ToInt32(AlarmOutput4) << 3);
-					return tt;
-				}
-				return 0;
-			}
-			set
-			{
-				// -1 has every bit set in two's complement, so all four flags become true and the
-				// getter then returns 15.
-				AlarmOutput1 = (value & 1) == 1;
-				AlarmOutput2 = (value & 2) == 2;
-				AlarmOutput3 = (value & 4) == 4;
-				AlarmOutput4 = (value & 8) == 8;
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -463,26 +463,11 @@
 		{
 			get
 			{
-				// Returns 0 unless all four outputs have been assigned, for example by reading
-				// ALARMOUT.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					var tt = 0;
-					tt += Convert.ToInt32(AlarmOutput1);
-					tt += (Convert.ToInt32(AlarmOutput2) << 1);
-					tt += (Convert.ToInt32(AlarmOutput3) << 2);
-					tt += (Convert.ToInt32(AlarmOutput4) << 3);
-					return tt;
-				}
-				return 0;
-			}
-			set
-			{
-				// Example: 3 (binary 0011) turns on outputs 1 and 2 and turns off 3 and 4.
-				AlarmOutput1 = (value & 1) == 1;
-				AlarmOutput2 = (value & 2) == 2;
-				AlarmOutput3 = (value & 4) == 4;
-				AlarmOutput4 = (value & 8) == 8;
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -562,25 +547,11 @@
 		{
 			get
 			{
-				// Same rule as the other events: one null output makes the packed value 0.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					var tt = 0;
-					tt += Convert.ToInt32(AlarmOutput1);
-					tt += (Convert.ToInt32(AlarmOutput2) << 1);
-					tt += (Convert.ToInt32(AlarmOutput3) << 2);
-					tt += (Convert.ToInt32(AlarmOutput4) << 3);
-					return tt;
-				}
-				return 0;
-			}
-			set
-			{
-				// Example: 12 (binary 1100) turns on outputs 3 and 4 only.
-				AlarmOutput1 = (value & 1) == 1;
-				AlarmOutput2 = (value & 2) == 2;
-				AlarmOutput3 = (value & 4) == 4;
-				AlarmOutput4 = (value & 8) == 8;
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -660,26 +631,11 @@
 		{
 			get
 			{
-				// Same all-four-non-null rule as the other events before the mask is built.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					var tt = 0;
-					tt += Convert.ToInt32(AlarmOutput1);
-					tt += (Convert.ToInt32(AlarmOutput2) << 1);
-					tt += (Convert.ToInt32(AlarmOutput3) << 2);
-					tt += (Convert.ToInt32(AlarmOutput4) << 3);
-					return tt;
-				}
-				return 0;
-			}
-			set
-			{
-				// Example: 9 (binary 1001) turns on outputs 1 and 4, and the getter then returns 1
-				// + 8 = 9.
-				AlarmOutput1 = (value & 1) == 1;
-				AlarmOutput2 = (value & 2) == 2;
-				AlarmOutput3 = (value & 4) == 4;
-				AlarmOutput4 = (value & 8) == 8;
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -759,25 +715,11 @@
 		{
 			get
 			{
-				// Same all-four-non-null rule as the other events; a null output gives 0.
-				if (((AlarmOutput1.HasValue == true) && (AlarmOutput2.HasValue == true) && (AlarmOutput3.HasValue == true)) && (AlarmOutput4.HasValue == true))
-				{
-					var tt = 0;
-					tt += Convert.ToInt32(AlarmOutput1);
-					tt += (Convert.ToInt32(AlarmOutput2) << 1);
-					tt += (Convert.ToInt32(AlarmOutput3) << 2);
-					tt += (Convert.ToInt32(AlarmOutput4) << 3);
-					return tt;
-				}
-				return 0;
-			}
-			set
-			{
-				// Example: 6 (binary 0110) turns on outputs 2 and 3 and turns off 1 and 4.
-				AlarmOutput1 = (value & 1) == 1;
-				AlarmOutput2 = (value & 2) == 2;
-				AlarmOutput3 = (value & 4) == 4;
-				AlarmOutput4 = (value & 8) == 8;
+				return AlarmOutputMask.Pack(AlarmOutput1, AlarmOutput2, AlarmOutput3, AlarmOutput4);
+			}
+			set
+			{
+				AlarmOutputMask.Unpack(value, out AlarmOutput1, out AlarmOutput2, out AlarmOutput3, out AlarmOutput4);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
